The Steam Workshop callbacks in the Steam/Galaxy network layer repeat themselves. The unsubscribed, installed and downloaded handlers each carry their own copy of the "is it us?" check followed by a mods rescan. The submit handler tests for three specific errors and then immediately returns on every non-OK result anyway. The create handler wraps its three error tests in a check that adds nothing. Please simplify these handlers so each rule is stated once and it is clear which results get through. Behaviour must stay exactly as it is, including which results reach the mods UI.

Three workshop handlers end in the same way. The unsubscribed one compares `data.m_nAppID` with `SteamUtils.GetAppID()`, returns when they differ, and otherwise calls `Client.Get().CollectMods()`. The installed and downloaded ones do the same with `data.m_unAppID`. Only the field name and the comments differ, so this is one rule written three times: a workshop event belonging to another app is ignored, and one belonging to this app rescans the mods.

The cost is mostly in maintenance. If the rule for when to rescan ever changes, three bodies have to change together, and a missed one leaves, say, downloads behaving differently from installs with nothing pointing at the mismatch. I want that decision in one private method that takes the app ID, with each handler passing its own field. I call it `CollectModsForApp`, because the app ID is the only thing it needs from an event.

The submit handler has a different kind of repetition. It first enters a block for any result other than `k_EResultOK` and returns on insufficient privilege, timeout or not logged on. Straight after that, a second test returns on any result other than `k_EResultOK`. The first block has no side effects: it logs nothing and sets nothing, it only returns. Everything it stops would be stopped a few lines later, so it can go without a replacement, and the remaining comment about only OK results reaching the mods UI stays accurate.

The create handler looks similar but is not the same, and this is the part I have to be careful with. There is no blanket non-OK test after its three checks. As its comment says, any result besides those three, OK or not, goes on to the mods UI state. What is redundant here is only the outer `!= k_EResultOK` condition: a result equal to one of the three named errors is already not OK. One condition joining the three comparisons says the same thing with less nesting.

It is tempting to share one error filter between create and submit, since the two blocks are textually identical. I decide against it. Submit does not need the list at all, so sharing would keep a pointless step alive and suggest that the two handlers follow the same policy. Making create as strict as submit would be tidier still, but it would stop the UI from being told about results it is told about today, and that is a behaviour change nobody asks for here.

Take concrete results. For submit, `k_EResultTimeout` currently returns inside the first block; afterwards it returns at the single non-OK test. `k_EResultFail` currently falls through the first block and returns at the second test, and it still returns there. `k_EResultOK` skips both today and passes the one remaining test afterwards. For create, `k_EResultTimeout` returns before and after, while `k_EResultFail` and `k_EResultOK` both carry on to the `UIStateMods` lookup before and after.

For the app check, suppose the running app has ID 1000. An installed event whose `m_unAppID` is 2000 returns early today without a rescan; with the shared method, 2000 is passed in, differs from 1000, and the method returns before `CollectMods`. An event carrying 1000 leads to exactly one `CollectMods` call either way. The parameter is an `AppId_t`, the Steamworks.NET type of these fields and of what `GetAppID` returns, so the comparison itself is the same one and no conversion creeps in.

The unsubscribed handler has one extra condition: its comment says an I/O failure is ignored. That check belongs to its own signature, since the installed and downloaded handlers receive only `data`. I therefore leave it in the handler, ahead of the call, and keep it out of the shared method. The downloaded handler does not look at any result code before rescanning, and I keep that as it is too; whether a failed download should trigger a rescan is a separate question.

Nothing outside should notice. The handlers are private and keep their signatures, so whatever registers them as Steam callbacks needs no adjustment. The Galaxy listeners work with this class through its lobby properties and connection methods, such as `CreateConnection` and `CloseConnection`, none of which are involved. There is no new import, and no message text or ordering changes.

A test should pin down the points where a slip would be easy. Each of the three rescan events should give one rescan for the matching app ID and none for a different one, and an unsubscribe with an I/O failure should give none. For create, the three named errors should stop and another error such as `k_EResultFail` should still reach the UI state; for submit, only `k_EResultOK` should. Since `SteamUtils` and `Client.Get()` are static, this probably needs a running Steam client or some seam around them, so a manual pass through subscribing, unsubscribing and publishing an item is the realistic check.

@@ -1121,6 +1121,21 @@
         Client.Get().OnUGCQueryCompleted(data);
     }
 
+    /// <summary>
+    /// Rescans the mods after a workshop event, unless the event belongs to another app.
+    /// </summary>
+    private void CollectModsForApp(AppId_t appID)
+    {
+        // is it us?
+        if (appID != SteamUtils.GetAppID())
+        {
+            return;
+        }
+
+        // rescan mods folder
+        Client.Get().CollectMods();
+    }
+
     private void OnUGCItemUnsubscribed(RemoteStoragePublishedFileUnsubscribed_t data, bool bIOFailure)
     {
         // An I/O failure is ignored, and only an unsubscription for this app triggers a rescan
@@ -1130,14 +1145,7 @@
             return;
         }
 
-        // is it us?
-        if (data.m_nAppID != SteamUtils.GetAppID())
-        {
-            return;
-        }
-
-        // rescan mods folder
-        Client.Get().CollectMods();
+        CollectModsForApp(data.m_nAppID);
     }
 
     private void OnUGCCreateItem(CreateItemResult_t data, bool bIOFailure)
@@ -1150,12 +1158,11 @@
         // Insufficient privilege, timeout and not-logged-on results stop here, but any other
         // result, OK or not, reaches the mods UI state with the returned file ID when that state
         // exists.
-        if (data.m_eResult != EResult.k_EResultOK)
-        {
-            // some error
-            if (data.m_eResult == EResult.k_EResultInsufficientPrivilege) { return; }
-            if (data.m_eResult == EResult.k_EResultTimeout) { return; }
-            if (data.m_eResult == EResult.k_EResultNotLoggedOn) { return; }
+        if (data.m_eResult == EResult.k_EResultInsufficientPrivilege
+            || data.m_eResult == EResult.k_EResultTimeout
+            || data.m_eResult == EResult.k_EResultNotLoggedOn)
+        {
+            return;
         }
 
         UIStateMods uiStateMods = UIManager.Get().GetState<UIStateMods>(0, string.Empty);
@@ -1172,14 +1179,6 @@
             return;
         }
 
-        if (data.m_eResult != EResult.k_EResultOK)
-        {
-            // some error
-            if (data.m_eResult == EResult.k_EResultInsufficientPrivilege) { return; }
-            if (data.m_eResult == EResult.k_EResultTimeout) { return; }
-            if (data.m_eResult == EResult.k_EResultNotLoggedOn) { return; }
-        }
-
         // This check returns on any non-OK result, so only OK results reach the mods UI.
         if (data.m_eResult != EResult.k_EResultOK)
         {
@@ -1195,25 +1194,12 @@
 
     private void OnUGCItemInstalled(ItemInstalled_t data)
     {
-        // is it us?
-        if (data.m_unAppID != SteamUtils.GetAppID())
-        {
-            return;
-        }
-
-        // re-collect
-        Client.Get().CollectMods();
+        CollectModsForApp(data.m_unAppID);
     }
 
     private void OnUGCItemDownloaded(DownloadItemResult_t data)
     {
-        // is it us?
-        if (data.m_unAppID != SteamUtils.GetAppID())
-        {
-            return;
-        }
-
-        Client.Get().CollectMods();
+        CollectModsForApp(data.m_unAppID);
     }
 
     public override bool CanSetAchievementsAndStats()
